The mission list keeps only one custom achievement for claiming. When a second custom mission is accomplished before the first is claimed, the first one is overwritten and can no longer be claimed from the app. Every unclaimed custom achievement should be kept, oldest first. The existing single-claim flow must keep working and still see the most recent one. Claiming code also needs a way to read the full pending set, to drop an achievement once it has been claimed, and to clear the set. The pending count should appear in the debug output so it can be compared with the reported unclaimed count.

Today `NotifyAchievement` handles every achievement event. A custom one is assigned straight to the public field `customAchievementData`, and anything else only gets a toast. The doc comment on the method admits the trade-off: a new custom achievement replaces any earlier one. The claim code elsewhere in the program claims exactly what that field holds, through `gameObject.GetComponent<MissionList>().customAchievementData`. So if two custom missions are accomplished in a row, only the second one can ever be claimed. The first one's data is simply gone from this component.

This object calls `DontDestroyOnLoad` and keeps its listeners across scene loads. That makes it the natural long-lived holder for achievements that have not been claimed yet. Several achievements piling up is realistic: the listeners stay attached while the user moves between scenes, and with the UI option off nothing even tells the user that an achievement arrived.

I want a private `List<IAchievementData>` of pending custom achievements, in arrival order. I'll keep `customAchievementData` as a public field rather than turning it into a property. The claim code reads it as a member, and keeping it a field avoids any question of compatibility. Its meaning stays what callers get today: the most recent custom achievement. When a custom achievement arrives it is appended to the list and also assigned to the field, so the existing claim path sees exactly the same object as before. The `Contains` check before appending stops the same achievement object from being queued twice if the event is delivered again. That check uses the default equality of whatever implements `IAchievementData`, which is probably reference equality.

One option would be to make the field point at the oldest pending achievement. That would change what the existing claim call receives, and since that caller never reports a claim back, it would claim the same old achievement over and over. So the field stays "newest", and the list is an addition beside it.

The component needs a small public surface:
- a count of pending achievements;
- a copy of the pending achievements as an array, made with `ToArray`, so callers cannot change the internal list behind the component's back;
- a way to report that an achievement has been claimed, which removes it from the list;
- a way to clear everything.

The claim-reporting method has one subtle case: the achievement being removed may be the one currently held in `customAchievementData`. In that case the field moves to the newest remaining pending achievement, or to null when none remain. That way the single-claim path never offers something already claimed. I only move the field when the removal actually found the item. If the method is called with null, or with something that was never pending, it returns false and leaves the field alone. Without that guard, a null argument would match a null field and quietly fill it with a pending entry. If external code has assigned the field directly to something not in the list, removing a different achievement leaves the field untouched, which is the least surprising behaviour.

Clearing empties the list and sets the field to null, because nothing is pending afterwards. None of this changes how system or server missions are handled: they still only toast "Mission achieved." and are never stored.

For visibility I add a debug line with the pending count in two places. One is next to the existing `unclaimedCount` log in `NotifyUserInfoChanged`, so the two numbers can be compared when user info changes. The other is in the UI-disabled branch of `NotifyAchievement`, where an achievement is recorded silently and the count is the only sign that something is waiting. The existing log texts stay as they are, and the parse of `unclaimedCount` keeps its current throwing behaviour. I don't try to reconcile the local list with `unclaimedCount`. That number probably comes from the reward service and may count more than custom missions, so clearing the list when it reaches zero would be a guess.

Comments have to follow the behaviour. The field comment now says it holds the newest unclaimed custom achievement, kept for single-claim code. The summary on `NotifyAchievement` now says that earlier achievements stay pending until they are claimed, instead of saying they are replaced. The comment above the recording step describes both the list and the field. The UI-disabled comment, which says the achievement is still recorded so it can be claimed later, stays true.

Example: custom achievement A arrives, then custom achievement B, with nothing claimed in between. Today the field ends up as B and A is lost. With the new lines the field is still B, so the claim call gets the same object as today. The pending list holds A then B, the count is 2, and the UI-disabled branch logs "# Pending custom achievements: 2". If claiming code then reports B as claimed, the method returns true, the list holds only A, and the field becomes A, so the next single claim picks up the older achievement instead of losing it. Reporting A after that returns true, empties the list and sets the field to null. Reporting A a second time returns false and changes nothing.

Tests should pin down the following:
- the field always equals the last custom achievement received;
- a repeated delivery of the same object does not grow the count;
- non-custom achievements never enter the list;
- the array returned is a copy;
- reporting the current field's achievement moves the field to the newest remaining one or to null;
- reporting an unknown or null achievement returns false and leaves the field alone.

The existing claim handler does not yet report claims back. Until it is updated, claimed achievements stay in the list, but its own behaviour is unchanged.

@@ -8,14 +8,59 @@
 public class MissionList : MonoBehaviour
 {
 
-    // This variable is used to record the custom achievement data until claiming.
+    // This variable holds the most recent custom achievement data that has not been claimed yet.
+    // It is kept for claim code that only handles a single achievement at a time.
     public IAchievementData customAchievementData;
+
+    // Every custom achievement that has not been claimed yet, oldest first.
+    private readonly List<IAchievementData> pendingCustomAchievements = new List<IAchievementData>();
 
     // Use this for initialization
     void Start()
     {
         // Make sure the script will not be destroyed when loading a new scene.
         DontDestroyOnLoad(this);
+    }
+
+    /// <summary>
+    /// The number of custom achievements that are recorded and not claimed yet.
+    /// </summary>
+    public int GetPendingCustomAchievementCount()
+    {
+        return pendingCustomAchievements.Count;
+    }
+
+    /// <summary>
+    /// Returns a copy of the unclaimed custom achievements, oldest first.
+    /// </summary>
+    public IAchievementData[] GetPendingCustomAchievements()
+    {
+        return pendingCustomAchievements.ToArray();
+    }
+
+    /// <summary>
+    /// Removes a claimed custom achievement from the pending list. If it was the one held in
+    /// customAchievementData, that field moves to the newest remaining achievement, or null.
+    /// Returns false when the achievement was not pending.
+    /// </summary>
+    public bool MarkClaimed(IAchievementData achievementData)
+    {
+        bool removed = pendingCustomAchievements.Remove(achievementData);
+        if (removed && customAchievementData == achievementData)
+        {
+            int count = pendingCustomAchievements.Count;
+            customAchievementData = count > 0 ? pendingCustomAchievements[count - 1] : null;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every unclaimed custom achievement, including customAchievementData.
+    /// </summary>
+    public void ClearPendingCustomAchievements()
+    {
+        pendingCustomAchievements.Clear();
+        customAchievementData = null;
     }
 
     /// <summary>
@@ -51,11 +96,12 @@
         // When the user information changes.
         int unclaimedCount = int.Parse(userInfo["unclaimedCount"].ToString());
         Debug.Log("# unclaimedCount: " + unclaimedCount);
+        Debug.Log("# Pending custom achievements: " + pendingCustomAchievements.Count);
     }
 
     /// <summary>
-    /// Only custom missions are stored for claiming, and a new custom achievement replaces any
-    /// earlier one.
+    /// Only custom missions are stored for claiming. Each new custom achievement is appended to the
+    /// pending list and also becomes customAchievementData; earlier ones stay pending until claimed.
     /// </summary>
     private void NotifyAchievement(IAchievementData achievementData)
     {
@@ -63,7 +109,11 @@
         if (achievementData.GetIsCustom())
         {
             // Custom mission.
-            // Record the achievementData for later use.
+            // Keep every unclaimed custom achievement, and expose the newest one for single claims.
+            if (!pendingCustomAchievements.Contains(achievementData))
+            {
+                pendingCustomAchievements.Add(achievementData);
+            }
             customAchievementData = achievementData;
 
             // Show the example notification on the current screen if the UI option is enabled.
@@ -79,6 +129,7 @@
                 // The achievement is still recorded with UI disabled, so ClaimHandler can claim it
                 // later.
                 Debug.Log("# UI is disabled.");
+                Debug.Log("# Pending custom achievements: " + pendingCustomAchievements.Count);
             }
         }
         else
